The Excel column import with cost centers assumes that each period column holds only the movement of that period, and adds up every column up to the requested period. Some administrations export columns that already hold the running balance at the end of each period. For those sheets every period after the first comes out too high. It should be possible to indicate, per import, that the columns hold running balances, so that each account gets the balance of the requested period. If the sheet stops earlier, its last period should be used. Imports that indicate nothing must give the same figures as today.

The query in Inlezen takes every record whose Periode is at most the requested periode, and the comment above it says outright that all those periods are summed. That is correct when a column holds the movement of one month, because the sum of the movements is the balance. It is wrong when a column already holds the balance at the end of the month, because each later column then contains the earlier ones again. Nothing in the selection knows which kind of sheet was read.

Take one account with three period columns. As movements they are 100, 50 and 25, and a request for period 3 gives 175, which is right. The same account exported as running balances reads 100, 150 and 175. Today the same request adds these to 425, while the sheet itself says 175. Period 1 gives 100 in both cases, so a quick check on the first month does not reveal the error.

The amounts alone do not reliably tell the two layouts apart: 100, 150, 175 could just as well be three real movements. Guessing from the figures would therefore sometimes damage a sheet that works today, so the choice has to be stated by whoever sets up the import. I want an enum, Kolomsoort, with Mutaties and Saldi, and a settable property InhoudPeriodekolommen. I prefer that to a bare boolean because the assignment then says what the columns contain. Mutaties comes first, so it is the default value of the property and an import that sets nothing keeps summing.

The other route would be to turn running balances into movements while the sheet is read, by subtracting the previous column. That keeps the query as it is, but it needs the previous amount per row and makes the records differ from what is in the cells. The selection in Inlezen is the place where the summing assumption lives, so narrowing the range of periods there is smaller and leaves the records alone. It also means the property can be changed between two calls of Inlezen without reading the file again.

For running balances the simplest condition would be equality with the requested period. That fails when the sheet has fewer columns than the request: with three columns and a request for period 5, no record matches and the account list is empty, whereas the present condition still returns the accounts. So I look up the highest Periode in Conversietabel that is not after the requested one and start the range there. Period 5 on the balances above then selects only period 3 and gives 175. If no period qualifies, the lookup falls back to the requested period itself and the result is empty, just as the present condition gives nothing then.

For movements the start of the range is int.MinValue instead of 1. The records that count are then exactly those with Periode up to the requested one, whatever numbers the table contains. This matters because two other import classes derive from this one, and they may fill the public Conversietabel in their own way. The lookup happens once, before the query, so it is not repeated for each record.

The last column is determined for the whole table and not per account. An account whose balance has dropped to zero must show zero, not its last nonzero figure from an earlier month. The reverse side is that a column that exists but is still empty for a future month counts as that month; its blank cells are probably read as zero. I accept that, because choosing a period without figures is a matter for the user, and falling back silently would hide it. Several records for the same account within the chosen period still go through the same grouping.

A test should use one sheet with 100, 150 and 175 and pin down four results: 425 for period 3 without the property set, and 175 for period 3, 100 for period 1 and 175 for period 5 with Saldi. The existing test builds the import with an object initializer and a single amount of 100; it sets nothing new and so keeps its outcome. Offering the choice on the import form is a separate step, and until then the calling code sets the property.

@@ -36,6 +36,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// What the amounts in the period columns of the sheet stand for.
+        /// </summary>
+        public enum Kolomsoort
+        {
+            /// <summary>
+            /// Each column holds only the movement of its own period.
+            /// </summary>
+            Mutaties,
+            /// <summary>
+            /// Each column holds the running balance up to and including its own period.
+            /// </summary>
+            Saldi
+        }
+
         private Forms.FrmImportbestand formulier;
 
         #region Public properties
@@ -136,6 +151,11 @@
                 return "Excelbestand,xlsx|Excel 97-2003,xls";
             }
         }
+
+        /// <summary>
+        /// Geeft aan of de periodekolommen mutaties of lopende saldi bevatten. Standaard zijn het mutaties.
+        /// </summary>
+        public Kolomsoort InhoudPeriodekolommen { get; set; }
         #endregion
 
         #region Inlezen
@@ -279,9 +299,11 @@
             new DataColumn("Debet", typeof(System.String)),
             new DataColumn("Credit", typeof(System.String))});
 
-            // Balances are cumulative: every period up to and including the requested one is
-            // summed. The year is not used.
-            var MetSaldo = from x in Conversietabel where (x.Periode <= periode)
+            // Movements are summed over every period up to and including the requested one. Of
+            // running balances only the last available period counts, because it already contains
+            // the earlier ones. The year is not used.
+            int eerstePeriode = EerstePeriode(periode);
+            var MetSaldo = from x in Conversietabel where (x.Periode >= eerstePeriode && x.Periode <= periode)
                            group x
                            by new 
                            {
@@ -332,6 +354,22 @@
         }
 
         /// <summary>
+        /// Bepaalt vanaf welke periode de kolommen meetellen in het saldo van de gevraagde periode.
+        /// </summary>
+        /// <param name="periode">De gevraagde periode.</param>
+        /// <returns>De eerste periode die meetelt.</returns>
+        private int EerstePeriode(int periode)
+        {
+            if (InhoudPeriodekolommen == Kolomsoort.Mutaties) return int.MinValue;
+
+            // A sheet may stop before the requested period; its last column is then the balance.
+            return Conversietabel.Where(x => x.Periode <= periode)
+                                 .Select(x => x.Periode)
+                                 .DefaultIfEmpty(periode)
+                                 .Max();
+        }
+
+        /// <summary>
         /// Methode valideert de door de gebruiker ingevoerde data in het formulier op juistheid.
         /// </summary>
         /// <returns>Indien het formulier juist is ingevuld, een lege string; anders de validatie boodschap.</returns>
